A chart series can be stored with several bars, but flattening its facets only takes contours from the first one. The outlines of every other bar go missing from the tessellated paths without any sign, and a series with no bars at all fails outright.

Flattening should cover every bar the series holds, in order, and give an empty result when there are none. Bars that are no longer current must not leak in: loading stored bars should replace any already present, and rebuilding from segments should leave just the one rebuilt bar, which is then also all that gets saved.

FlattenFacets walks bars[0].SegmentGroups() and nothing else. Its own summary says so: it needs at least one bar, because only bars[0] is read. Yet the reading code takes a count and loops over it, creating a GridMesher for each stored bar, so a series with several bars is a state this class expects. Since edges is the list Tessellate later works from, whatever FlattenFacets skips never reaches a path.

Take a loaded series whose first bar has three contours and whose second has two. Under the present lines edges gets three clones, and the second bar's two disappear without an error. With a loop over all bars it gets five: the first bar's three, then the second bar's two. For a series with exactly one bar the result is the same as today, because the inner walk over layers, groups and contours keeps its order and still clones each contour.

The series without bars is the other half of the same assumption. There, indexing bars[0] throws an out-of-range exception before a single contour is gathered. Looping over bars makes that case fall out naturally: no iterations, no layers, an empty edges. I see no need for a special check, and the base implementation should already cope with an empty list, since a single bar with no segment groups produces one today.

Walking every bar does mean that bars now has to be trustworthy beyond its first element, and RebuildFaces is the first place where it is not. It puts all segments into bars[0] and leaves any further bars in the list, emptied. ClearPatches probably discards their contours too, but I would have to check that it resets what SegmentGroups returns. If it does not, a rebuilt series would start flattening outlines from the old load on top of its new ones. I prefer not to depend on that, so RebuildFaces drops everything after the first bar before the clearing loop runs.

Dropping them has an effect outside flattening: a series loaded with three bars and then rebuilt holds one bar, not one filled and two empty, and saving it writes a count of one. The stored layout does not change, because the bars entry is already a count followed by that many bars. I keep the first mesher and do not start from an empty list, since reusing it across rebuilds is deliberate. Removing from the end with RemoveAt is enough and does nothing for zero or one bar.

The second place is the stored bars entry. Nothing empties bars between reading the count and starting the loop, so reading into a series that already has a bar leaves the old one in front. Today that means FlattenFacets would use the stale bar and ignore the loaded ones; with all bars walked it would mix both. With one existing bar and two stored ones, the series should end up with two, so I clear the list once the count has been read. No extra bytes are consumed, and on a fresh series the clear has no effect.

I considered merging all bars into the first one while loading, so that bars[0] would be sufficient. That would lose the separate bars when the series is saved again, and it would blur whatever each one reads for itself, so the fix belongs in the flattening. I also leave faceLayers alone: it still ends up with the groups of the last bar read, as the comment there says. Whether its users want more than that is a separate question.

Tests should pin down four things: two bars with different contour counts flatten to the sum, in bar order; one bar gives the same sequence as before; no bars give an empty edges and no exception; and a series loaded with several bars, then rebuilt from segments, holds one bar and flattens only its contours. A further case should read stored bars into a series that already has one and check that only the stored bars remain. The comments that describe first-bar-only behaviour have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a chart series' 3D bar mesh from its segments and stored sizes, reads and writes the
  * series' settings as keyed binary entries, and turns the mesh's contours into tessellated paths.
- * RebuildFaces clears every GridMesher in bars, then fills and rebuilds only the first one.
+ * RebuildFaces keeps only the first GridMesher in bars, then clears, fills and rebuilds it.
  * ReadFrom handles one key per call and reads only the value for that key from the reader, while
- * WriteTo emits the settings, the features and the bars in a fixed order. FlattenFacets copies the
- * first bar's contours into edges, which is the list Tessellate later clones, orients, clamps and
+ * WriteTo emits the settings, the features and the bars in a fixed order. FlattenFacets copies
+ * every bar's contours into edges, which is the list Tessellate later clones, orients, clamps and
  * optionally splits.
  */
 using System;
@@ -23,9 +23,9 @@
         private static Dictionary<string, int> lookupDictionary;
 
         /// <summary>
-        /// Does nothing when segments is null; otherwise it notifies the workspace, resets every
-        /// bar, loads the segments into the first bar with the current origin and sizes, rebuilds
-        /// that bar and refreshes the workspace.
+        /// Does nothing when segments is null; otherwise it notifies the workspace, drops every bar
+        /// after the first, resets that one, loads the segments into it with the current origin and
+        /// sizes, rebuilds it and refreshes the workspace.
         /// </summary>
         private void RebuildFaces()
         {
@@ -40,8 +40,13 @@
             }
             canvas.GetWorkspace().NotifyNamedChange(PathBuilder.Concat(StringDecoder.Decrypt(957506117), name, StringDecoder.DecodeString4(1467998796), Localizer.Creator.Localize(StringDecoder.DecodeString4(1467998795)), 690, 748));
             isDirty = false;
-            // Every bar is emptied and given lineWidth as its tolerance, but only bars[0] is
-            // filled again below, so any further bars remain empty.
+            // All segments go into bars[0] below, so further bars left over from a load are dropped;
+            // otherwise FlattenFacets would still visit them.
+            while (bars.Count > 1)
+            {
+                bars.RemoveAt(bars.Count - 1);
+            }
+            // The remaining bar, if any, is emptied and given lineWidth as its tolerance.
             foreach (GridMesher bar in bars)
             {
                 bar.ClearPatches();
@@ -235,6 +240,8 @@
                                 // data and is rebuilt at once; faceLayers ends up holding the
                                 // segment groups of the last bar read.
                                 counter = Polyline3D.ReadInteger(sr, 808, 828);
+                                // The stored bars replace any that the series already holds.
+                                bars.Clear();
                                 for (int i = 0; i < counter; i++)
                                 {
                                     GridMesher mesher = new GridMesher();
@@ -307,9 +314,9 @@
             }
         }
         /// <summary>
-        /// Needs at least one bar, because only bars[0] is read. It replaces edges with clones of
-        /// every contour in that bar's segment groups, keeping layer and group order, and then
-        /// calls the base implementation.
+        /// Replaces edges with clones of every contour in the segment groups of all bars, keeping
+        /// bar, layer and group order, and then calls the base implementation. Without any bars,
+        /// no contours are gathered.
         /// </summary>
         public override void FlattenFacets()
         {
@@ -317,17 +324,20 @@
             // The contours are gathered layer by layer first and then appended to edges in the
             // same order, so edges holds a single flat sequence.
             List<List<Contour>> layers = new List<List<Contour>>();
-            foreach (List<List<Contour>> faceLayer in bars[0].SegmentGroups())
-            {
-                List<Contour> layer = new List<Contour>();
-                foreach (List<Contour> group in faceLayer)
-                {
-                    foreach (Contour contour in group)
+            foreach (GridMesher bar in bars)
+            {
+                foreach (List<List<Contour>> faceLayer in bar.SegmentGroups())
+                {
+                    List<Contour> layer = new List<Contour>();
+                    foreach (List<Contour> group in faceLayer)
                     {
-                        layer.Add(contour.Clone());
+                        foreach (Contour contour in group)
+                        {
+                            layer.Add(contour.Clone());
+                        }
                     }
-                }
-                layers.Add(layer);
+                    layers.Add(layer);
+                }
             }
             foreach (List<Contour> layer in layers)
             {
